On the raw demod waveform graph, a limit that is switched off has no line, even while someone is editing its points. They cannot see its shape without turning the limit on. Let the hosting screen name one limit whose line is drawn even when it is off, and show that choice at once. The limit must stay off, and screens that name none must look as they do today.

The loop in UpdateLimitLines decides limit by limit whether a line appears. It skips a limit when its X display list is empty, when the X and Y counts differ, or when limit.On is false. The first two tests guard against data that cannot be drawn. The third is a display choice, and it leaves a screen no way to show a limit that has good points but is off. That matters because the limit editing dialog builds this view model as its graph, as the FM screen does, and a user there may well shape a limit before enabling it.

I want the host to say which limit it means, so I add a nullable index, PreviewLimitIndex, next to ShowLimitLineCircle. Tying the behaviour to ShowLimitLineCircle would be shorter, but it would alter the picture for any screen that already sets that switch, and a bool does not say which limit is meant. Reading SelectedLimitIndex from the view data is also tempting. However, I would first have to check whether it counts limits or points within a limit, and an explicit zero-based index avoids the question.

Take limit 2, off, with three X and three Y values. Under the present lines !limit.On is true, so its trace is set invisible and the loop continues. With PreviewLimitIndex at 2, the last test becomes !(false || true), which is false, so UpdateLimitTrace runs with the three points. With the property at null, i == PreviewLimitIndex is false for every i, and the condition reduces to the present one. If the same limit had three X and two Y values, the count test would still hide it, preview or not. An index that matches no limit, such as -1, simply previews nothing.

SetLimitHandler needs care. Today only limits that are on get that far, so it always receives true. A previewed limit would pass false, and I do not know what the measurement does with that. Drawing a line should not touch the measurement, so I make the call only when limit.On is true. The comment there claims that only enabled limits arrive, and the summary at the top of the file says the same about what is redrawn, so both need rewording.

The limit lines are otherwise refreshed on a results update, which may not come soon if the sweep is stopped. The setter therefore calls UpdateLimitLines and raises the change for Traces itself, and does nothing when the value is unchanged. Tests should pin down that an off limit appears when named and disappears when the index returns to null, that limit.On stays false throughout, that SetLimitHandler is not called for it, and that mismatched or empty points stay hidden.

@@ -4,7 +4,8 @@
  * base class, sets up the marker adapter, runs Initialize to create the traces, the touch handler
  * and the context menu, and then records the demod type. On each results update, UpdateTraces
  * fills trace 0 from the raw data list and calls UpdateLimitLines. UpdateLimitLines hides every
- * limit trace, then redraws into traces 1 to 10 only those limits that are on and have matching,
+ * limit trace, then redraws into traces 1 to 10 only those limits that are on, or that
+ * PreviewLimitIndex names, and that have matching,
  * non-empty X and Y display data. The Y-axis bounds come from the reference level, the scale per
  * division and the reference position.
  */
@@ -123,6 +124,30 @@
         /// TouchableCirclePositions; otherwise it disables the handler.
         /// </summary>
         public bool ShowLimitLineCircle { get; set; }
+
+        private int? previewLimitIndex;
+        /// <summary>
+        /// Zero-based index of a limit whose line is drawn even while the limit is off, or null
+        /// (the default) to draw only the limits that are on. The limit itself is not switched on.
+        /// Setting a new value redraws the limit lines without waiting for the next results.
+        /// </summary>
+        public int? PreviewLimitIndex
+        {
+            get
+            {
+                return previewLimitIndex;
+            }
+            set
+            {
+                if (previewLimitIndex == value)
+                {
+                    return;
+                }
+                previewLimitIndex = value;
+                UpdateLimitLines();
+                NotifyOfPropertyChange(() => Traces);
+            }
+        }
 
         // Callback data for touch
         public DrawCircleInfo TouchableCirclePositions { get; private set; }
@@ -272,7 +297,7 @@
 				//Bail out early if limit line display values are not defined
 				if ( limit.LimitLineXDisplay.Count == 0  
 					|| limit.LimitLineXDisplay.Count != limit.LimitLineYDisplay.Count 
-					|| !limit.On )
+					|| !(limit.On || i == PreviewLimitIndex) )
 				{
 					// InitializeLimitLineParameters has already hidden this trace; setting it
 					// again keeps skipped limits hidden regardless of order.
@@ -280,8 +305,12 @@
 					Traces[idx].IsVisible = false;
 					continue;
 				}
-				// Only limits that are on reach this line, so limit.On is true here.
-				measurement.SetLimitHandler(i, limit.On);
+				// A previewed limit can reach this line while it is off. Its line is drawn, but
+				// only a limit that is on is passed to the measurement.
+				if (limit.On)
+				{
+					measurement.SetLimitHandler(i, limit.On);
+				}
 				UpdateLimitTrace(i, limit, limit.LimitLineXDisplay.ToArray(), limit.LimitLineYDisplay.ToArray(), limit.LimitLineXDisplay.Count);
 			}
 
